The rounded corners and borders of the entries in the favourite accounts list depend on where each entry sits in that list, but they are only worked out when the list as a whole is replaced or an entry gets a different account. If an account is added to or removed from the same list, neighbouring entries keep the shape of their old position, so the group can end without a proper closing edge or show one in the middle. Entries should take the right shape whenever an account joins or leaves, and an entry that is leaving should keep its look.

The corner radius and the border thickness of an item container each come from a MultiBinding built by CreateFavoritesPositionBinding. That binding has two inputs: BindingContext.Favorites on the nearest StackLayout ancestor, and the item itself through the "." path. The converter looked up by key turns the pair into a value, and since it receives the list and the item, it probably looks up the index and compares it with the first and last positions.

The weakness lies in what makes such a binding run again. A MultiBinding re-evaluates when one of its child bindings yields a new value. The first child yields a new value only if the Favorites property is set to another object, and the second only if the container gets another item. Changing the contents of the same collection does neither: the reference is identical before and after, so the converter is not called and the container keeps the radius and thickness computed for its former place.

Take a list holding A, B and C, and remove C in place. Under the present lines, B's two bindings still have the same list and the same B as inputs, so nothing runs and B keeps its middle shape although it is now last. Adding D after C goes wrong the other way: D is new and gets the closing shape, while C keeps the closing shape as well. If the page assigns a fresh list every time, the problem does not arise; whether it does so still has to be checked, but the item template should not depend on it.

The smallest signal that covers this is the number of entries. I add a third child binding on BindingContext.Favorites.Count, using the same relative source. An ObservableCollection announces a change of Count after it has altered its contents, and the binding path listens for that, so every remaining container re-evaluates with the list already in its new state. With C removed, Count goes from 3 to 2, and B's converter is asked again with the shortened list. With D added, Count goes from 3 to 4 and C is asked again. A collection that announces nothing stays as static as it is now.

I could subscribe each container to the collection's change event and reapply the bindings by hand. That would also catch a move within the list, which leaves Count alone, but every container would need to unsubscribe at the right moment or be kept alive by the list. A binding already manages that lifetime. A single move announcement therefore remains uncovered, while a reorder done as a removal followed by an insertion works, because Count changes twice. The need here is accounts joining and leaving, so I accept that limit.

The third value must not reach the converters behind ListCornerRadiusByTypeConverter and ListBorderThicknessByTypeConverter. They get an array of two today, and they may well check its length. So I put a small private converter, FavoritesPositionConverter, between the binding and the one found by key. It passes on a fresh array with just the list and the item, along with the target type, parameter and culture it was given. The count serves purely as a trigger, and the resource converters need no change.

The new trigger also creates a situation that deserves care. When C is removed, C's own container is probably still on screen when Count changes, so its bindings run with an item that the list no longer contains. What the resource converters answer for a missing item still has to be checked; an index of minus one could give an odd shape or worse. The wrapper therefore remembers the last item it found in the list, and when that same item has since gone it returns Binding.DoNothing, which leaves the current value in place until the container disappears. The same applies if Favorites is replaced by a list without that item.

I keep that rule narrow on purpose. An item that was never found in the list still goes to the resource converter, as it does now, and so does a null Favorites or one that is not an IList. Comparing against the remembered item, and not a plain flag, matters if a container is reused: a different item must not inherit the earlier one's standing. Because of this memory, each binding needs its own wrapper, which holds since CreateFavoritesPositionBinding creates one on every call, and it is called once for the radius and once for the thickness.

If Favorites has no Count property at all, an array for example, the third child simply fails to resolve. The wrapper never reads that slot, so the shape comes from the same two values as before, at worst with a binding warning in the output. Replacing the list with one of another size may run the converter twice, which is harmless as long as it only computes a value. Converting back is handed to the resource converter untouched, and the list and item keep their first two positions in the bindings.

A test should use an ObservableCollection with three items and a recording converter under each key. After removing the last item, the second item's converter must have been called again with exactly two values, and the removed item's container must keep its radius and thickness. After adding one, the formerly last item must be asked again. A further case should show that an item absent from the start still reaches the converter, and one more that assigning a new list refreshes the entries as it does today.

@@ -2,8 +2,9 @@
  * Builds the visual for one bank account entry in a list and copies an account number to the
  * clipboard. The item method wraps an account list control in a bordered container whose corner
  * radius and border thickness come from multi-bindings that pair an ancestor StackLayout's
- * Favorites with the item itself. Resources are looked up in this dictionary first, then in the
- * application's resources.
+ * Favorites with the item itself, and that are evaluated again when the number of Favorites
+ * changes. Resources are looked up in this dictionary first, then in the application's
+ * resources.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -14,7 +15,9 @@
 using MobileApp.Shared.ViewControls.Common;
 using MobileApp.Shared.ViewControls.Notification.Notifications;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DrameLix.Models.Notifications;
 using ZalriFen.Frontend.Shared.Modules.BankAccount.Models;
 using ZalriFen.Frontend.Shared.Modules.BankAccountCreation.Models;
@@ -46,6 +49,8 @@
 		itemContainer.SetValue (ExtendedContentView.ContentBackgroundColorProperty, FindStaticResource ("White"));
 		itemContainer.Padding = new Thickness (16, 0);
 		itemContainer.Style = (Style)FindStaticResource ("CollectionItem");
+		// Each property needs a binding of its own: the converter inside remembers the item it
+		// last shaped.
 		itemContainer.SetBinding (ExtendedContentView.CornerRadiusProperty, CreateFavoritesPositionBinding ("ListCornerRadiusByTypeConverter"));
 		itemContainer.SetBinding (ExtendedContentView.BorderThicknessProperty, CreateFavoritesPositionBinding ("ListBorderThicknessByTypeConverter"));
 
@@ -60,18 +65,56 @@
 	private MultiBinding CreateFavoritesPositionBinding (string converterKey)
 	{
 		// Finds the nearest StackLayout up the visual tree; the converter receives its context's
-		// Favorites and the current item, so it can shape the item by its position.
+		// Favorites and the current item, so it can shape the item by its position. An account
+		// that joins or leaves the same list moves the others, so the count is watched as well.
 		var favoritesSource = new RelativeBindingSource (RelativeBindingSourceMode.FindAncestor, typeof (StackLayout));
 
 		return new MultiBinding
 		{
-			Converter = (IMultiValueConverter)FindStaticResource (converterKey),
+			Converter = new FavoritesPositionConverter ((IMultiValueConverter)FindStaticResource (converterKey)),
 			Bindings =
 			{
 				new Binding ("BindingContext.Favorites", source: favoritesSource),
-				new Binding (".")
+				new Binding ("."),
+				// Only triggers a new evaluation; its value never reaches the converter above.
+				new Binding ("BindingContext.Favorites.Count", source: favoritesSource)
 			}
 		};
+	}
+
+	// Stands between the position binding and the converter from the resources, which expects
+	// exactly two values: the list and the item.
+	private sealed class FavoritesPositionConverter : IMultiValueConverter
+	{
+		private readonly IMultiValueConverter shapeConverter;
+		private object lastListedItem;
+
+		public FavoritesPositionConverter (IMultiValueConverter shapeConverter)
+		{
+			this.shapeConverter = shapeConverter;
+		}
+
+		public object Convert (object[] values, Type targetType, object parameter, CultureInfo culture)
+		{
+			var item = values[1];
+
+			if (values[0] is IList favorites)
+			{
+				// An item that has just left the list has no position any more; it keeps its
+				// shape until its container is taken away.
+				if (favorites.Contains (item))
+					lastListedItem = item;
+				else if (item != null && ReferenceEquals (item, lastListedItem))
+					return Binding.DoNothing;
+			}
+
+			return shapeConverter.Convert (new[] { values[0], item }, targetType, parameter, culture);
+		}
+
+		public object[] ConvertBack (object value, Type[] targetTypes, object parameter, CultureInfo culture)
+		{
+			return shapeConverter.ConvertBack (value, targetTypes, parameter, culture);
+		}
 	}
 
 	private object FindStaticResource (string key)
